Extra fields on an `NVFloat2DEx` can only be fixed while the tuple is being built. If another field is needed later, the caller has to build a new tuple and copy every value across. Appending to the tuple's `TypeInfo` directly leaves its storage behind.

Please let callers extend an existing tuple with `AddField` and `AddFields`. Current values must survive, the index of the first new field should be returned, and a name already in use should be refused before anything changes. Tuples sharing an extended `TypeInfo` must serialize and deserialize its full field list, and clones must keep separate name lookups.

The extension storage is sized at construction. The private constructor calls `CreateExtensionFields(0)`, which allocates `TypeInfo.Fields.Count - mParentSize` slots, and then sets `mSize` from the same field list. Apart from `DeserializeFields`, nothing I can call on a finished tuple makes that array longer. The list-taking constructor covers callers who know every extra field in advance, but not callers who learn of one later.

The tempting workaround is to append a description to `TypeInfo.Fields` directly, and it goes wrong quickly. Take a parent size of 2 and a `TypeInfo` of 4 fields, so the array holds 2 slots and `mSize` is 4. Append one description and the count is 5, but the array still has 2 slots and `mSize` is still 4. `SerializeFields` loops up to `TypeInfo.Fields.Count`, so at index 4 it needs slot 2 of a 2-slot array and fails with an `IndexOutOfRangeException`.

`DeserializeFields` does already notice a short array, but it responds by calling `CreateExtensionFields(mParentSize)`, which allocates a fresh array and recreates every extension slot. That is tolerable there because the values are about to be read in again. It is no basis for growing a live tuple, since every extension value already set would be lost. So the growth step has to keep what is there and create only what is missing.

I therefore want one method that brings the slots into step with the `TypeInfo`. `CreateExtensionFields` can become that method and lose its parameter. When the array is null it starts at index 0 and records all names, as the constructor needs today. When the array exists it starts at `mParentSize` plus the current length, copies the existing slots across, and creates only the remainder. It assigns the new array after the loop and raises `mSize` to the field count if it is lower.

On top of that, `AddFields` checks the names, remembers the current field count, appends the descriptions and calls `CreateExtensionFields`. It returns the remembered count, because that is the index of the first field it added. `AddField` passes a one-element array to it and returns the same number. With the tuple above, starting from 4 fields with 10 and 20 in its slots, adding two fields returns 4, leaves four slots with 10 and 20 still in the first two, and sets `mSize` to 6. An empty list adds nothing and returns the present count.

Name clashes need a decision. The name table is written by plain assignment, so a second field with the same name silently takes over the first one's entry. `SerializationInfo` also refuses two values under one name, so such a tuple would probably fail much later, when it is saved. I want `AddFields` to throw an `ArgumentException` up front, comparing against all names in `TypeInfo.Fields` and against earlier entries of the same list. The check runs in full before the first description is appended, so a refused call leaves both the tuple and its `TypeInfo` as they were.

I am not putting that check on the constructors. They accept a repeated name today, and tightening them would break callers for a reason that has nothing to do with extending a live tuple. A null list also needs no special handling: the name check walks the list first, so it throws there before anything has been touched.

The awkward part is that a `TypeInfo` may be shared. The constructor that takes one uses the caller's instance as given, so two tuples can be built on the same object, and `AddFields` on one makes the field list longer than the other's slots. I considered giving each tuple a private copy, but callers may rely on the instance they passed being the one in use, and I know of no way to replace it from here after construction. I would rather keep the sharing, say so in the comments, and make the lagging tuple recover.

Recovery belongs in the whole-tuple serialization methods. `SerializeFields` calls `CreateExtensionFields` before anything else, so its loop to `TypeInfo.Fields.Count` always has a slot to use. The streaming `Serialize` and `Deserialize` take their count from the array length, which for a lagging tuple is smaller than the field list suggests. Calling the same method first makes both sides agree with the `TypeInfo`. A tuple that is already in step gets no new slots, so it writes the same values in the same order as now.

Typed access on a lagging tuple is a separate matter. Its `mSize` stays where it was until it is serialized, deserialized or given an `AddFields` call, and an empty list is enough for that last case. I considered synchronising on every read and write, but that would put a field-count comparison into every accessor for a rare situation. Documenting the rule on `AddFields` seems the better trade.

`Clone` needs attention too. It already gives the copy its own slot array, but it says nothing about `mIndexes`. If `base.Clone` is a memberwise copy, which is likely, both tuples hold the same `Hashtable`. That does no harm while names never change after construction. Once one of them can be extended, a new name would appear in the other's table with an index it has no slot for. Copying the table in `Clone` removes that, and a shallow copy is enough because it holds only names and integers.

In `DeserializeFields` the condition around the rebuild goes away, since `CreateExtensionFields` makes the same decision itself. The following assignment of `mSize` stays, because it also covers a field list that has become shorter, which the growth step deliberately ignores. One small difference is that a null array now gets the parent's names recorded as well as the extension names. They map to the same indexes the constructor would have given them, so I see no harm in it.

Two things outside this code still have to be checked. The parameterless constructor hands over a clone of the default `TypeInfo`, and I am assuming that clone has its own field list; if it does not, extending one default tuple would lengthen the shared default. I also need to confirm whether `base.Clone` shares the `TypeInfo`. If it does, adding the same name to both the tuple and its clone is refused the second time, and the clone should be brought up to date with an empty list instead.

A test should set extension values, call `AddFields` with two descriptions, and check the returned index, the old values and access to the new fields by index and by name. It should check that a repeated name, both against an existing field and within one list, throws and leaves the field count unchanged. It should build two tuples on one `TypeInfo`, extend the first, and round-trip the second through both serialization routes. A last case should extend a clone and confirm that the original's name lookup does not gain the new entry.

@@ -2,8 +2,9 @@
  * An extensible form of the NVFloat2D named-value tuple that adds extra fields after those the
  * parent type defines. Field indexes below mParentSize are passed to the base class. Indexes from
  * mParentSize up to mSize are held in mExtensionFields, at slot index minus mParentSize. The
- * TypeInfo given at construction decides how many extension slots exist: a clone of the default, a
- * caller's own, or the default plus added field descriptions. Cloning, name-keyed
+ * TypeInfo given at construction decides how many extension slots exist at first: a clone of the
+ * default, a caller's own, or the default plus added field descriptions. AddField and AddFields
+ * append further fields to a finished tuple and keep the values it already holds. Cloning, name-keyed
  * SerializationInfo serialization and PrimitiveNamedValuesSerializer streaming all handle the
  * parent's fields first and then the extension slots in index order.
  */
@@ -29,21 +30,54 @@
 		#region Private Implementation Methods
 		
 		/// <summary>
-		/// Allocates one AnyValue slot per field past the parent's and records name-to-index
-		/// entries for fields from start onward. For example, with a parent of 2 fields and a
-		/// TypeInfo of 5, the array gets 3 slots and field 3 lands in slot 1. Passing 0 also
-		/// indexes the parent's field names. The array is always newly allocated, so any earlier
-		/// extension values are replaced.
-		/// </summary>
-		private void CreateExtensionFields(int start) {
-			mExtensionFields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
-			for(int i1 = start; i1 < TypeInfo.Fields.Count; i1++) {
-				mIndexes[TypeInfo.Fields[i1].Name] = i1;
-				// skip parent class fields
-				if (i1 >= mParentSize) {
-					// Each slot is built from its own field description in the TypeInfo.
-					mExtensionFields[i1 - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i1]);
+		/// Brings the extension slots into step with the TypeInfo, with one AnyValue slot per field
+		/// past the parent's. For example, with a parent of 2 fields and a TypeInfo of 5, the array
+		/// gets 3 slots and field 3 lands in slot 1. The first call builds every slot and also
+		/// indexes the parent's field names. Later calls keep the existing slots with their values
+		/// and add only those that are missing; if none are missing, the array is left alone.
+		/// </summary>
+		private void CreateExtensionFields() {
+			int count = TypeInfo.Fields.Count;
+			// index of the first field that has no slot yet
+			int start = 0;
+			if (mExtensionFields != null) {
+				start = mParentSize + mExtensionFields.GetLength(0);
+			}
+			if (mExtensionFields == null || start < count) {
+				NVNamedValues.AnyValue[] fields = new NVNamedValues.AnyValue[count - mParentSize];
+				if (mExtensionFields != null) {
+					mExtensionFields.CopyTo(fields, 0);
 				}
+				for(int i1 = start; i1 < count; i1++) {
+					mIndexes[TypeInfo.Fields[i1].Name] = i1;
+					// skip parent class fields
+					if (i1 >= mParentSize) {
+						// Each slot is built from its own field description in the TypeInfo.
+						fields[i1 - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i1]);
+					}
+				}
+				mExtensionFields = fields;
+			}
+			// The bounds checks only ever move up here, together with the slots.
+			if (mSize < count) {
+				mSize = count;
+			}
+		}
+		
+		/// <summary>
+		/// Throws if a description uses a name that the TypeInfo already has, or one that occurs
+		/// earlier in the same list. Nothing is modified, so a refused list leaves no trace.
+		/// </summary>
+		private void CheckNewFieldNames(global::System.Collections.Generic.IList<FieldDescription> additionalFields) {
+			global::System.Collections.Hashtable names = new global::System.Collections.Hashtable();
+			for (int i = 0; i < TypeInfo.Fields.Count; i++) {
+				names[TypeInfo.Fields[i].Name] = i;
+			}
+			foreach (FieldDescription d in additionalFields) {
+				if (names.ContainsKey(d.Name)) {
+					throw new ArgumentException("A field named '" + d.Name + "' already exists.", "additionalFields");
+				}
+				names[d.Name] = names.Count;
 			}
 		}
 		
@@ -79,8 +113,8 @@
 		/// mSize is taken from the same TypeInfo, so the slots and the bounds checks agree.
 		/// </summary>
 		private NVFloat2DEx(global::SelviZa.ApiFramework.Core.TypeInfo typeInfo, bool fromSubclass) : base(typeInfo, true) {
-			CreateExtensionFields(0);
-			mSize = typeInfo.Fields.Count;
+			// Also sets mSize.
+			CreateExtensionFields();
 		}
 		
 		/// <summary>
@@ -89,8 +123,9 @@
 		public NVFloat2DEx() : this((global::SelviZa.ApiFramework.Core.TypeInfo)mDefaultTypeInfo.Clone(), false) {}
 		
 		/// <summary>
-		/// The caller's TypeInfo is used as given, so its field list sets the number of extension
-		/// slots.
+		/// The caller's TypeInfo is used as given, so its field list sets the initial number of
+		/// extension slots. It is not copied here: fields added to this tuple later are appended to
+		/// that same TypeInfo.
 		/// </summary>
 		public NVFloat2DEx(global::SelviZa.ApiFramework.Core.TypeInfo typeInfo) : this(typeInfo, false) {}
 		
@@ -115,6 +150,44 @@
 		}
 		
 		#endregion
+		#region Field Extension Methods
+		
+		/// <summary>
+		/// Appends one field to this tuple and returns its index. See AddFields for the rules.
+		/// </summary>
+		public int AddField(FieldDescription field) {
+			return AddFields(new FieldDescription[] { field });
+		}
+		
+		/// <summary>
+		/// Appends fields, in list order, after those this tuple already has. Existing fields keep
+		/// their indexes and values. For example, on a tuple of 4 fields, adding two returns 4 and
+		/// the new fields are found at indexes 4 and 5.
+		/// </summary>
+		/// <remarks>
+		/// The descriptions are appended to the tuple's own TypeInfo. Another tuple that uses the
+		/// same TypeInfo object takes up the new fields when it is next serialized or deserialized
+		/// as a whole, or when AddFields is called on it; an empty list is enough for that.
+		/// </remarks>
+		/// <param name="additionalFields">Descriptions of the fields to append.</param>
+		/// <returns>
+		/// The index of the first added field, or the current field count for an empty list.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// A name is already in use or occurs twice in the list. Nothing has been added then.
+		/// </exception>
+		public int AddFields(global::System.Collections.Generic.IList<FieldDescription> additionalFields) {
+			// All names are checked before the TypeInfo is touched.
+			CheckNewFieldNames(additionalFields);
+			int first = TypeInfo.Fields.Count;
+			foreach (FieldDescription d in additionalFields) {
+				TypeInfo.Fields.Add(d);
+			}
+			CreateExtensionFields();
+			return first;
+		}
+		
+		#endregion
 		#region Generic Access Methods
 		
 		/// <summary>
@@ -349,10 +422,12 @@
 		
 		/// <summary>
 		/// Starts from base.Clone, cast to this type, then gives the copy its own array of per-slot
-		/// clones instead of sharing this instance's array.
+		/// clones instead of sharing this instance's array. The name-to-index table is copied too.
 		/// </summary>
 		public override object Clone() {
 			NVFloat2DEx ret = (NVFloat2DEx)base.Clone();
+			// Names added to one of the two later must not show up in the other's table.
+			ret.mIndexes = (global::System.Collections.Hashtable)mIndexes.Clone();
 			
 			int len = mExtensionFields.GetLength(0);
 			ret.mExtensionFields = new NVNamedValues.AnyValue[len];
@@ -367,6 +442,9 @@
 		
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context) {
+			// The TypeInfo may have been extended through another tuple that shares it; the loop
+			// below needs a slot for each of its fields.
+			CreateExtensionFields();
 			base.SerializeFields(info, context);
 			// Extension values are stored under their field names from the TypeInfo, after the
 			// parent's entries.
@@ -377,13 +455,10 @@
 
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void DeserializeFields(SerializationInfo info, StreamingContext context) {
-			// Rebuilds the slots when the array is null or too short for the current TypeInfo.
-			// Passing mParentSize adds only extension names to mIndexes. mSize is then refreshed
-			// so the bounds checks match the TypeInfo.
-			if (mExtensionFields == null ||
-			    mExtensionFields.GetLength(0) < TypeInfo.Fields.Count - mParentSize) {
-				CreateExtensionFields(mParentSize);
-			}
+			// Adds the missing slots when the array is null or too short for the current TypeInfo.
+			// mSize is then set outright, so the bounds checks match the TypeInfo even if its field
+			// list has become shorter.
+			CreateExtensionFields();
 			mSize = TypeInfo.Fields.Count;
 			// Parent fields are read first, then each extension field by its name.
 			base.DeserializeFields(info, context);
@@ -397,6 +472,8 @@
 		
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void Serialize(PrimitiveNamedValuesSerializer serializer) {
+			// Write a value for every field of the TypeInfo, even if another tuple extended it.
+			CreateExtensionFields();
 			base.Serialize(serializer);
 			int len = mExtensionFields.GetLength(0);
 			for (int i = 0; i < len; i++) {
@@ -407,7 +484,9 @@
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void Deserialize(PrimitiveNamedValuesDeserializer deserializer) {
 			// The read count comes from this instance's array length, so the receiver must have as
-			// many extension slots as the writer had.
+			// many extension slots as the writer had. Both sides first bring their slots into step
+			// with their TypeInfo.
+			CreateExtensionFields();
 			base.Deserialize(deserializer);
 			int len = mExtensionFields.GetLength(0);
 			for (int i = 0; i < len; i++) {
